The test session's blocking helpers hide what went wrong. When the coordinator throws during Connect or Process, the test sees an AggregateException instead of the coordinator's own exception, so asserting on a specific exception type fails for the wrong reason. When a coordinator call never finishes, the helpers block with no limit and the whole test run hangs without saying where. Connect and Process should rethrow the coordinator's own exception unchanged. A call that does not finish within a bounded time should fail the test with a clear message naming the step.

Connect and Process in Session both start a coordinator task and call Wait() on it. Wait() has two behaviours that matter here. If the task faults, it throws an AggregateException with the real error as the inner exception. If the task never completes, it blocks the calling thread forever. Neither is what a test helper should do. Both come from the same choice of blocking primitive, so one fix covers both.

Take the first behaviour. Suppose a test writes Assert.Throws<InvalidOperationException>(() => session.Process()) and ProcessAsync faults with that exception. Today the assertion fails, because the exception actually thrown is an AggregateException whose InnerException is the InvalidOperationException. With the new code, the same test gets the InvalidOperationException itself and passes. Connect works the same way through ConnectAsync. Tests that expect no exception see no difference, and neither do the many places that call Process in a loop or call Connect on a fresh session.

The second behaviour is worse, because it gives no output at all. If the coordinator awaits something that never completes, the test blocks on Wait() indefinitely. That could be a continuation posted to a context whose thread is the one now blocked, or a fake answer that never arrives. The runner then just stops, and nothing points at the helper or the step that hung.

There is an obvious smaller fix: replace Wait() with GetAwaiter().GetResult(). That unwraps the exception but still waits forever. Making the helpers async would force every caller to become async and await them, and many existing tests are synchronous and call these helpers directly, so that is not an option. I prefer one private helper, Run, that both Connect and Process go through. It waits for either the coordinator task or a Task.Delay of a configurable limit, using Task.WhenAny. If the delay wins, it throws a TimeoutException naming the step. Otherwise it calls GetAwaiter().GetResult() on the finished task, which returns normally or rethrows the original exception with its stack trace.

Run takes a plain Task, so it works whether ConnectAsync and ProcessAsync return Task or Task of something. Nothing about the coordinator's signature needs to change. The step name is passed as a string, "ConnectAsync" or "ProcessAsync", so the timeout message says which call hung. For a task that never completes and the default limit, the message reads "ProcessAsync did not finish within 30 seconds." Today the same situation prints nothing and never returns.

The limit is a public field, StepTimeout, in the same style as Now, the public field tests already change directly. Thirty seconds is far longer than any step against the fake should take, so passing tests are not affected. A test that deliberately exercises something slow can raise it. When the limit is hit, the coordinator task keeps running in the background. That is acceptable in a test that is already failing. Cancelling it would need a token the helpers do not own, because every call passes CancellationToken.None.

The fake server has a related problem. Its SendAsync awaits request.Content.ReadAsStringAsync() without ConfigureAwait(false), so its continuation tries to resume on whatever context the request was issued from. If a test runs under a single-threaded synchronisation context while Session blocks that context's thread, the fake itself can be the thing that never finishes. Adding ConfigureAwait(false) there removes that cause on the fake's side. The fake needs nothing from the caller's context: it only appends to Calls and invokes Answer. The recorded call string and the reply are unchanged.

I keep the order of work inside SendAsync as it is. Calls.Add still happens before Answer runs, so an Answer that throws, such as one raising HttpRequestException, still leaves the call recorded. The exception still surfaces as a faulted task to ApiClient, exactly as before.

Some comments have to change to stay true. The Process summary says it waits for the step to finish. It should also say that failures come back unwrapped and that a step running past the limit fails. The file's header comment explains how the session is driven, so it should mention that Connect and Process block, rethrow the coordinator's own exception, and fail after a time limit instead of hanging. The Connect comment about the claim reply is unaffected.

Callers notice two things. An exception from the coordinator now arrives as its own type rather than as an AggregateException, and a call that hangs now ends in a TimeoutException after StepTimeout. A test worth having asserts on a specific exception type thrown out of Process. Another sets StepTimeout very small with an Answer that blocks, and checks that a TimeoutException naming ProcessAsync is thrown. Both need only the helpers that already exist.

@@ -3,7 +3,9 @@
  * the HTTP layer is faked: ApiClient is handed a FakeServer as its message handler. The fake
  * records every request and answers through Answer, which each test replaces before it calls the
  * coordinator. Time is the Now field, passed into every coordinator call, so a test moves the
- * clock by changing it.
+ * clock by changing it. Connect and Process block until the coordinator call finishes; a failure
+ * comes back as the coordinator's own exception, not wrapped in an AggregateException, and a call
+ * that runs past StepTimeout fails the test with a TimeoutException instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
         {
-            string body = request.Content == null ? "" : await request.Content.ReadAsStringAsync();
+            // Resume off the caller's context: Session blocks its thread on the coordinator call,
+            // and the fake must not need that thread to finish answering.
+            string body = request.Content == null ? "" : await request.Content.ReadAsStringAsync().ConfigureAwait(false);
             // A call with no Authorization header leaves an empty field here, which gives the
             // double space that the claim assertion expects.
             Calls.Add(request.Method + " " + request.RequestUri.AbsolutePath + " " + request.Headers.Authorization + " " + body);
@@ -51,6 +55,11 @@
         /// Starts at the real current time, then changes only when a test changes it.
         /// </summary>
         public long Now = Helpers.NowMs();
+        /// <summary>
+        /// How long Connect and Process wait for the coordinator before failing the test. A test
+        /// that drives something deliberately slow can raise it.
+        /// </summary>
+        public TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
 
         public Session()
         {
@@ -78,14 +87,29 @@
         {
             // Every later call gets this successful claim reply until a test sets another answer.
             Server.Answer = (path, body) => FakeServer.Reply(200, "{\"token\":\"" + Token + "\",\"device_id\":7,\"user_email_masked\":\"t***@example.com\"}");
-            Coordinator.ConnectAsync(code, "TRADING-PC", Now, CancellationToken.None).Wait();
+            Run(Coordinator.ConnectAsync(code, "TRADING-PC", Now, CancellationToken.None), "ConnectAsync");
         }
 
         /// <summary>
         /// Runs one processing step of the coordinator at the current Now and waits for it to
-        /// finish.
+        /// finish. A failure is rethrown as the coordinator's own exception, and a step still
+        /// running after StepTimeout throws a TimeoutException.
         /// </summary>
-        public void Process() { Coordinator.ProcessAsync(Now, CancellationToken.None).Wait(); }
+        public void Process() { Run(Coordinator.ProcessAsync(Now, CancellationToken.None), "ProcessAsync"); }
+
+        /// <summary>
+        /// Blocks until a coordinator call finishes. The task's own exception is rethrown with its
+        /// stack trace rather than wrapped in an AggregateException, so a test can assert on its
+        /// type. A call that has not finished within StepTimeout fails with a TimeoutException
+        /// naming the step; the call itself is left running, since every step is started with
+        /// CancellationToken.None.
+        /// </summary>
+        private void Run(Task task, string what)
+        {
+            if (Task.WhenAny(task, Task.Delay(StepTimeout)).GetAwaiter().GetResult() != task)
+                throw new TimeoutException(what + " did not finish within " + StepTimeout.TotalSeconds + " seconds.");
+            task.GetAwaiter().GetResult();
+        }
 
         public static TradeRecord Trade(string exitId) { return new TradeRecord { Account = "Sim101", Instrument = "ES 03-27", Side = "long", Qty = 1, ExitExecId = exitId, Currency = "USD" }; }
     }
